The circular avatar places the athlete's picture as if it were always square. With a landscape photo the circle shows a part left of the middle, so the head can end up at the edge or outside it. Wide pictures should be centred. The enlargement and the amount cut off at the top are also fixed, which does not suit every set of photos. Callers should be able to choose both, without the picture being raised off the bottom of the circle, and differently framed avatars must not share a cache key. Square and portrait pictures must look as they do today when nothing is chosen.

The avatar is built on a square whose side is the shorter side of the source, and the source is then drawn over it through a matrix. That matrix scales by a fixed 1.25 and shifts by dx and dy, and both offsets are worked out from size alone. The real width of the picture never enters the calculation. That is harmless only when the width happens to equal the side of the square.

For a 200 by 200 source the present numbers are right. The scaled width is 250, dx is 125 minus 100, negated to -25, and 25 pixels hang over on each side. A portrait source of 200 by 400 gives the same dx, because its width is still the shorter side. So two of the three possible shapes are centred, and the third is the one that goes wrong.

For a source of 400 by 200 the side is again 200, but the drawn picture is 500 wide. The present lines still give dx = -25, so the square shows scaled pixels 25 to 225, which is roughly source columns 20 to 180. The middle of the photo is column 200, so it is not even inside the circle. If the athlete stands in the middle, a good part of the head is lost.

The fix for that is to centre from the scaled width: half of size minus scaledWidth. For the square source this is (200 - 250) / 2 = -25, the same as today. For the 400 wide source it is (200 - 500) / 2 = -150, so the square shows scaled pixels 150 to 350, which are source columns 120 to 280 and sit evenly around 200. One formula covers every shape, so I need no branch for landscape.

The second need is the framing itself. The 1.25 and the 0.10 are literals in the middle of the drawing code, so a set of photos shot tighter or wider cannot be adjusted at all. I make them two properties, SourceZoom and SourceLift, with the old values as public constants for the defaults. Floats are the natural type, because the existing literals are floats and the matrix takes floats, so the default arithmetic keeps its precision.

The way the class is constructed decides how callers reach these. IsAthleteActive has a private setter, so an active avatar has to come through the constructor that takes the activity. I add a longer form of that constructor with the two framing values and let the five-argument form pass the defaults to it. The callers I know of, in the image extensions, use five arguments, so they still compile and get 1.25 and 0.10.

The border constructor needs the defaults too. A float property that nobody assigns is zero, and a zoom of zero would collapse the picture to nothing. The parameterless constructor forwards to the border one, so assigning the defaults there covers both. I considered property initialisers, but the class assigns its state in constructors everywhere, and I would rather stay with that than introduce a second habit.

Once the lift is open to callers, a new mistake becomes possible. At the defaults a 200 square picture is drawn 250 high and raised 25, so it still reaches well below the bottom of the square. With a zoom of 1 and a lift of 0.10 it would be 200 high and raised 20, and a strip of pattern would appear under the athlete's shoulders. That looks broken for a cut-out portrait, so the lift needs a limit.

The limit is size minus scaledHeight, the offset at which the bottom edge of the picture lies exactly on the bottom of the square. Taking the larger of the negated lift and that value gives dy. In the zoom 1 example it is the larger of -20 and 0, so 0. At the defaults it is the larger of -25 and -50, so -25 as now. A taller source only pushes the limit further down, so default framing never reaches it.

The same expression gives a sensible answer when the zoom is below 1. A 200 square source at 0.8 is 160 high, the limit is 40, and dy becomes 40, so the smaller figure stands on the bottom edge with space above the head. dx becomes 20, which keeps it in the middle. I also allow a negative lift, which lowers the picture and leaves space at the top; somebody may want exactly that, and the property comment says so. A zoom of zero or less has no useful meaning, and I state that in the comment instead of rejecting it.

I keep the lift as a share of the enlarged square and do not switch it to the picture's height. Using the height would be tidy on paper, but a 200 by 400 portrait would then move up by 50 instead of 25, which changes avatars that are fine today. The height belongs only in the limit.

The cache key has to follow. It currently holds the border size, the team color and the active flag, so two avatars of the same picture with different zooms would produce equal keys and one could be served for the other. I append both framing values, always, even at the defaults. That changes the key text for everybody, but landscape pictures now render differently at the defaults as well, so an entry rendered the old way should not match. The pattern, gradient and border color stay outside the key, as its comment already says.

The offset calculation moves into a private method that takes the width, the height and the side and returns the matrix. That leaves the drawing sequence readable and keeps the worked numbers next to the formula they explain. The density local sits among the replaced lines and plays no part in either offset, so it goes with them. The class comment also states the fixed 1.25, which would become false, so it has to describe the new framing.

A test should read the resulting matrix or compare pixels for a few shapes. At the defaults, 200 by 200 and 200 by 400 must both give offsets of -25 and -25, and 400 by 200 must give -150 and -25. With a zoom of 1 and a lift of 0.10 a square source must have no vertical offset. Two instances that differ only in zoom, or only in lift, must have different keys, and the five-argument constructor must give the same key as the longer one called with the default values.

@@ -1,8 +1,9 @@
 /*
  * Builds a circular avatar. A square the size of the source's shorter side is filled with the team
  * color, or with a grey level from its brightness when IsAthleteActive is false. A pattern
- * resource and a gradient drawable are laid over it, then the source image is drawn enlarged 1.25
- * times on top. The result goes to RoundedTransformation.ToRounded with the border settings.
+ * resource and a gradient drawable are laid over it, then the source image is drawn on top, enlarged
+ * by SourceZoom, centred horizontally and raised by SourceLift. The result goes to
+ * RoundedTransformation.ToRounded with the border settings.
  * Transform reads resources through Context, so Context, PatternId and GradientId must be set, as
  * the Activity-based constructor does.
  */
@@ -18,12 +19,24 @@
     [Preserve(AllMembers = true)]
     public class CircleTransformationExtension : TransformationBase
     {
+        /// <summary>
+        /// The SourceZoom used when the caller chooses none.
+        /// </summary>
+        public const float DefaultSourceZoom = 1.25f;
+
+        /// <summary>
+        /// The SourceLift used when the caller chooses none.
+        /// </summary>
+        public const float DefaultSourceLift = 0.10f;
+
         public CircleTransformationExtension() : this(0, null) { }
 
         public CircleTransformationExtension(double borderSize, string borderHexColor)
         {
             BorderSize = borderSize;
             BorderHexColor = borderHexColor;
+            SourceZoom = DefaultSourceZoom;
+            SourceLift = DefaultSourceLift;
         }
 
         /// <summary>
@@ -31,12 +44,21 @@
         /// final rounding.
         /// </summary>
         public CircleTransformationExtension(Activity context, int pattern, int gradient, string teamHexColor, bool isAthleteActive)
+            : this(context, pattern, gradient, teamHexColor, isAthleteActive, DefaultSourceZoom, DefaultSourceLift) { }
+
+        /// <summary>
+        /// Sets the drawing inputs together with the framing of the source image. BorderSize and
+        /// BorderHexColor are left unset here too.
+        /// </summary>
+        public CircleTransformationExtension(Activity context, int pattern, int gradient, string teamHexColor, bool isAthleteActive, float sourceZoom, float sourceLift)
         {
             Context = context;
             PatternId = pattern;
             GradientId = gradient;
             TeamHexColor = teamHexColor;
             IsAthleteActive = isAthleteActive;
+            SourceZoom = sourceZoom;
+            SourceLift = sourceLift;
         }
 
         public double BorderSize { get; set; }
@@ -54,12 +76,29 @@
         public bool IsAthleteActive { get; private set; }
 
         /// <summary>
-        /// The cache key covers BorderSize, TeamHexColor and IsAthleteActive only; instances that
-        /// differ just in PatternId, GradientId or BorderHexColor produce equal keys.
+        /// How many times the source image is enlarged. Must be above zero; below 1 the image no
+        /// longer fills the square.
+        /// </summary>
+        public float SourceZoom { get; set; }
+
+        /// <summary>
+        /// How far the source image is raised, as a share of the enlarged square. A negative value
+        /// lowers it. The image is never raised off the bottom of the square.
+        /// </summary>
+        public float SourceLift { get; set; }
+
+        /// <summary>
+        /// The cache key covers BorderSize, TeamHexColor, IsAthleteActive, SourceZoom and SourceLift
+        /// only; instances that differ just in PatternId, GradientId or BorderHexColor produce equal
+        /// keys.
         /// </summary>
         public override string Key
         {
-            get { return string.Format("CircleTransformationExtension,borderSize={0},teamHexColor={1},isAthleteActive={2}", BorderSize, TeamHexColor, IsAthleteActive); }
+            get
+            {
+                return string.Format("CircleTransformationExtension,borderSize={0},teamHexColor={1},isAthleteActive={2},sourceZoom={3},sourceLift={4}",
+                    BorderSize, TeamHexColor, IsAthleteActive, SourceZoom, SourceLift);
+            }
         }
 
         protected override Bitmap Transform(Bitmap sourceBitmap, string path, ImageSource source, bool isPlaceholder, string key)
@@ -106,24 +145,37 @@
                 canvas.DrawBitmap(scaledBmp, 0, 0, paint);
                 gradientMask.Draw(canvas);
 
-                var density = Context.Resources.DisplayMetrics.Density;
-                var scale = 1.25f;
-                // Worked for size 200: the scaled width is 250, and dx = 125 - 100 = 25, negated
-                // to -25, which centres a square source horizontally. dy = -(250 × 0.10) = -25,
-                // which lifts the image by 25 pixels.
-                var dx = (size * scale / 2.0f) - (size / 2.0f);
-                dx = dx * -1;
-                // 10% from the top
-                var dy = ((size * scale) * 0.10f) * -1;
-                var matrix = new Matrix();
-                // PostScale comes before PostTranslate, so the offsets are applied in output
-                // pixels after scaling.
-                matrix.PostScale(scale, scale);
-                matrix.PostTranslate(dx, dy);
+                var matrix = CreateSourceMatrix(width, height, size);
                 canvas.DrawBitmap(sourceBitmap, matrix, paint);
 
                 return RoundedTransformation.ToRounded(drawBitmap, 0, 1, 1, BorderSize, BorderHexColor);
             }
         }
+
+        /// <summary>
+        /// Frames a source image of the given width and height over a square of the given size.
+        /// </summary>
+        private Matrix CreateSourceMatrix(int width, int height, int size)
+        {
+            var scaledWidth = width * SourceZoom;
+            var scaledHeight = height * SourceZoom;
+
+            // Worked at the defaults: a 200 × 200 source is 250 wide after scaling, so
+            // dx = (200 - 250) / 2 = -25. A 400 × 200 source is 500 wide and gets dx = -150.
+            var dx = (size - scaledWidth) / 2.0f;
+
+            // The lift is measured on the enlarged square, so a tall source is raised no further
+            // than a square one. size - scaledHeight puts the bottom edge of the image on the
+            // bottom of the square, which is as high as the image may go.
+            var lift = size * SourceZoom * SourceLift;
+            var dy = Math.Max(-lift, size - scaledHeight);
+
+            var matrix = new Matrix();
+            // PostScale comes before PostTranslate, so the offsets are applied in output
+            // pixels after scaling.
+            matrix.PostScale(SourceZoom, SourceZoom);
+            matrix.PostTranslate(dx, dy);
+            return matrix;
+        }
     }
 }
